If the score-sheet settings asset cannot be loaded the first time any setting is read, every later read fails for the rest of the session, even once loading would work. A failed first attempt should not be final; successful loads should behave as now.

The settings asset is fetched in the static constructor and stored in a readonly field, so there is exactly one attempt. If Resources.Load returns null then, the null is permanent and getters such as TITLE_COMMON throw from that point on. If the call itself throws, which Unity does when loading is attempted from a MonoBehaviour constructor or field initializer, it is worse: the runtime marks the type as failed and rethrows TypeInitializationException on every access, however well timed the later ones are.

The cause is that the outcome of one moment is tied to type initialization, which never runs twice. I want the load to happen on access and only a successful result to be kept. Turning _instance into a private property over a backing field does this while every getter keeps reading _instance.TITLE_COMMON and the like as written. Catching the exception inside the constructor would not help, because the readonly field would still be stuck at null.

Take a first read of TITLE_COMMON from a field initializer, then a second from ordinary main-thread code. Today the first gives TypeInitializationException and so does the second. With the load on access, the first surfaces Unity's own exception directly, the backing field stays null, and the second loads the asset and returns its stored value. Likewise, if the first load returns null and the asset is available later, today both reads throw NullReferenceException; afterwards only the first does.

An asset that is really missing still makes each getter throw, at the price of one load attempt per read, which I accept for a broken setup. Screens that read Pickup_Dilay or the team colours get the same values as before once the asset is loaded. The header comment describes a single load on first access, so it has to mention the retry. A test should pin down that a read after a failed first one succeeds, and that repeated reads after a success use the same asset.

@@ -1,7 +1,8 @@
 /*
  * Exposes score-sheet waits, delays, tween ranges, colours and a drawing mode as static
  * properties. Every property reads through to one _ScoreSheetSettings asset, loaded from the
- * Resources path ScoreSheetSettings the first time any member of the class is accessed. Most
+ * Resources path ScoreSheetSettings the first time any member of the class is accessed. A load
+ * that fails is not final: the next access tries again. Most
  * groups are loose from/to/time/ease values, while a few entries come back as whole iTweenValue
  * objects.
  */
@@ -12,13 +13,18 @@
 
     public static class ScoreSheetSettings {
         /// <summary>
-        /// Set once by the static constructor. A missing asset leaves it null and makes every
-        /// getter throw.
+        /// Loaded on first access and kept once a load succeeds. While the asset is missing this
+        /// is null and every getter throws, but each access tries the load again.
         /// </summary>
-        static readonly _ScoreSheetSettings _instance;
-        static ScoreSheetSettings() {
-            _instance = Resources.Load<_ScoreSheetSettings>("ScoreSheetSettings");
+        static _ScoreSheetSettings _instance {
+            get {
+                if (_loaded == null) {
+                    _loaded = Resources.Load<_ScoreSheetSettings>("ScoreSheetSettings");
+                }
+                return _loaded;
+            }
         }
+        static _ScoreSheetSettings _loaded;
 
         public static bool TITLE_COMMON { get { return _instance.TITLE_COMMON; } }
 
